The `Serials` getter and the `BaseDirectory` helper handle strings clumsily. `Serials` spreads a single conditional over a dozen lines of temporaries and an if/else. `BaseDirectory` tests the URI prefix with `Substring(0, 8) ==`, which throws on a code base shorter than eight characters. Both should read plainly and give the same results.

Today `Serials` declares `filter`, `ret` and `str` up front. It calls `ZLS_SerialsEx(out str, 0xFF)`, stores the result in `ret`, and then uses an if/else to set `filter` to either `""` or `str` before splitting. The only decision in there is "zero means nothing, otherwise use what came back". The same class already writes that decision as a one-line ternary in `_GetProductId` (`res == 0 ? "" : product`), so the getter can follow that house style. It keeps `str` as the out variable and drops the intermediate `ret`.

`BaseDirectory` checks `codebase.Substring(0, 8) == "file:///"`. Taking a substring just to compare a prefix is the old idiom. It also has a sharp edge: `Substring(0, 8)` throws `ArgumentOutOfRangeException` if the string is shorter than eight characters. `StartsWith` with `StringComparison.Ordinal` states the intent directly and keeps the exact, case-sensitive comparison that `==` does today. I considered switching to `new Uri(codebase).LocalPath`. I'm not doing it because it would also unescape characters and change the separators, which is more than an idiom swap. The `Substring(8)` that strips the prefix stays as it is.

Take `Serials` with `ZLS_SerialsEx` returning 0: `filter` is `""` and the getter returns an empty array, both before and after. With a non-zero return and `str` equal to `"A1,B2;(C3)"`, both versions split it into `A1`, `B2`, `C3`. For `BaseDirectory`, a code base of `file:///C:/app/ZLIcel.dll` matches the prefix in both versions. It becomes `C:/app/ZLIcel.dll` and `Path.GetDirectoryName` gives the `C:\app` directory.

The one observable difference is a code base shorter than eight characters. It used to throw; now it skips the strip and goes straight to `Path.GetDirectoryName`. Assembly code bases are URIs, so that case is probably never reached in practice. A non-zero return with a null `str` still fails at `Split` exactly as before, and I'm deliberately leaving that alone. A test should pin the empty and non-empty serial cases and the prefixed code base path.

@@ -95,17 +95,8 @@
 
     public override string[] Serials {
       get {
-        string filter;
-        int ret;
-
         string str;
-        ret = ZLS_SerialsEx(out str, 0xFF);
-
-        if(ret == 0) {
-          filter = "";
-        } else {
-          filter = str;
-        }
+        string filter = ZLS_SerialsEx(out str, 0xFF) == 0 ? "" : str;
         return filter.Split(new char[] { ',', ';', '\t', '\n', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
       }
     }
@@ -180,7 +171,7 @@
     private string BaseDirectory {
       get {
         string codebase = _lhandle.GetName(true).CodeBase;
-        if(codebase.Substring(0, 8) == "file:///")
+        if(codebase.StartsWith("file:///", StringComparison.Ordinal))
           codebase = codebase.Substring(8);
         return Path.GetDirectoryName(codebase);
       }
